The goalkeeper's dive logic repeats the same geometry in several places. Both the shot prediction and the save check work out, each in its own way, how far the ball is from a line and how fast it closes on it. The left/right mirroring and the reach across are spelled out again wherever a dive is moved or a deflection is aimed. The above/below-band test is evaluated twice, and the horizontal/vertical choice in the flex-range lookup is tested twice. I want each of these written once, with no change in which dive is picked, where it goes, or when it saves.

The goalkeeper does three geometric jobs. When a shot is on target it predicts where the ball crosses its line. It scores every save option of every enabled dive whose angle restriction allows the shot against that point. While a chosen dive plays, it moves the body and checks each frame whether the ball has reached the dive's line. Each job was written on its own, so the same small calculations turn up in more than one place, sometimes with a different shape.

The clearest case is the ball against a line. In OnGoalShot the code fetches the ball, takes its position and rigid-body velocity, and forms closing_speed as the negated dot of the velocity with the goalkeeper's forward. It then divides the ball's distance along that normal by closing_speed. In TrySave it fetches the ball again and takes the velocity again. It measures the distance from DiveStartPosition along the dive's forward, and compares it with the negated dot of the velocity and the normal times Time.deltaTime. Both places compute "how far in front of this line the ball is" and "how fast it is coming at it", but only one gives the speed a name. I want one private helper that takes a point on the line and its normal. It returns the ball's position, velocity, signed distance and closing speed together in a small private struct, BallApproach. OnGoalShot divides distance by closing_speed, and TrySave compares distance with closing_speed times the frame time. I choose a struct over out parameters because OnGoalShot needs all four values and TrySave needs three. Four out arguments at each call would be noisier than the code it replaces.

TrySave still needs the SoccerBall itself to call Deflect, so it keeps its own ball variable. The Reflect branch reads the velocity from the approach instead of a local. The normal stays a local because Reflect needs it too. In OnGoalShot, offset and approach_angle read position, velocity and closing speed from the approach. The early return on a non-positive closing speed stays exactly as it is.

Numbers show the save check is untouched. Say the ball is 0.2 m in front of the dive line, the velocity's dot with the normal is -15 and the frame lasts 0.02 s. Today the threshold is -(-15) × 0.02 = 0.3, and 0.2 is not greater than 0.3, so the save happens. With the helper, closing_speed is 15, the threshold is 15 × 0.02 = 0.3, and the outcome is the same. The two products differ only in where the sign is applied, and in floating point the results are identical.

The second case is the left/right mirroring. Update builds side as 1 or -1 from DivingRight and multiplies the sideways movement by it. TrySave flips force.x under an if on !DivingRight. The EvaluateOption comment describes the same mirroring in words. A tiny static Side(option) returning 1 or -1 gives one definition. Update uses it directly, and TrySave becomes force.x *= Side(m_save). For a left dive that multiplies by -1, which equals the current negation. The clip choice in ChooseDive picks between two fields rather than scaling a number, so a ternary on DivingRight stays the clearest form there.

The sum m_movement_offset_x + HorizontalFlex is how far across the option carries the goalkeeper. It appears in the reach test in EvaluateOption and again in the movement vector in Update. If one of them ever changes to include another term, the scoring and the motion would disagree, and a dive rated as reaching would not arrive there. A static Reach(option) holds that sum once, and both places call it.

The third case is in EvaluateOption itself. The vertical part asks whether the height is above band_top, below band_bottom, or inside, and it asks this twice. Once is for VerticalFlex and once is for vertical_miss, and the two miss branches are written with opposite signs. I compute the overshoot once as outside_band: height minus band_top above the band, height minus band_bottom below it, zero inside. Then VerticalFlex is the minimum of outside_band and the flex maximum when outside_band is positive, the maximum of it and the flex minimum when negative, and zero otherwise. vertical_miss becomes the absolute difference between outside_band and VerticalFlex.

I check that the simplified form matches the old one in every branch. Above the band the old miss is height - band_top - VerticalFlex, which is outside_band minus VerticalFlex. That is never negative, because VerticalFlex is at most outside_band, so the absolute value changes nothing. Below the band the old miss is band_bottom - height + VerticalFlex, the negation of outside_band minus VerticalFlex. That is never negative either, because VerticalFlex is at least outside_band. Inside the band both are zero. Taking the test in the same order, top first, also keeps the result for a band whose height is negative, where bottom lies above top.

An example makes the branches concrete. Take band top 1.5, band height 1.0 (so bottom 0.5) and vertical flex limits (-0.1, 0.2). For a ball at 2.0, outside_band is 0.5, VerticalFlex is min(0.5, 0.2) = 0.2 and the miss is 0.3. Today's lines give 0.2 and 2.0 - 1.5 - 0.2 = 0.3. For a ball at 0.3, outside_band is -0.2, VerticalFlex is max(-0.2, -0.1) = -0.1 and the miss is |-0.2 + 0.1| = 0.1. Today's lines give -0.1 and 0.5 - 0.3 - 0.1 = 0.1.

I deliberately do not replace the two-sided choice with a single Mathf.Clamp to the flex limits. That would differ whenever the minimum is positive or the maximum negative, and those ranges come from data. With a positive minimum, a ball above the band would be pushed up to the minimum instead of being held at the overshoot. The explicit sign test keeps today's results for any ranges.

The last case is GetMinMaxDiveFlexOffset. It sets a horizontal flag and tests it in the ternary that picks the range. It then tests it again in an if/else-if whose branches each repeat the flag next to the custom-base check. A plain if/else on the direction picks the range and, inside each branch, the base range, so the direction is tested once. The rise and fall of the flex window is hand-written as two ratios. The falling ratio has numerator and denominator both reversed. Mathf.InverseLerp from start to peak, and from end to peak, says the same thing. The outer condition keeps time strictly between start and end. In the rising branch time is below peak, so peak differs from start. In the falling branch time is at least peak and below end, so end differs from peak. Both ratios already lie in the unit range, so InverseLerp's clamp and its zero-length guard never change the value. With start 0.2, peak 0.4, end 0.8 and time 0.6, today's (0.8 - 0.6) / (0.8 - 0.4) and the new (0.6 - 0.8) / (0.4 - 0.8) both give 0.5. Negating numerator and denominator leaves a float quotient exact.

Callers elsewhere depend on GetMinMaxDiveFlexOffset and FLEX_DIRECTION keeping their signatures, because the save settings compute their flex offsets through them. Both stay public and unchanged, and every new member is private. ImportData, the kit setup, ChooseDive's ranking and the public reset methods need nothing.

For tests, the existing flex-offset expectations on both directions should pass unchanged. I would add a falling-side time and a time exactly at the peak. I would also pin the vertical miss and flex for a ball above, inside and below a band, including a positive flex minimum so that no later move to a clamp slips through. A save check should confirm a left dive still mirrors force.x and that a ball exactly at the threshold distance is still saved.

@@ -224,20 +224,39 @@
 			m_start_rotation = transform.rotation;
 		}
 
+		BallApproach approach = GetBallApproach(transform.position, transform.forward);
+		if (approach.closing_speed <= 0)
+		{
+			return;
+		}
+		float ball_time = approach.distance / approach.closing_speed;
+		Vector3 offset = approach.position + approach.velocity * ball_time + Physics.gravity * (0.5f * ball_time * ball_time) - transform.position;
+		float approach_angle = Mathf.Atan2(Mathf.Abs(Vector3.Dot(approach.velocity, transform.right)), approach.closing_speed) * Mathf.Rad2Deg;
+
+		ChooseDive(Vector3.Dot(offset, transform.right), offset.y, ball_time, approach_angle);
+	}
+
+	/// <summary>
+	/// The ball against a line: where it is, how it moves, how far in front of the line it is along
+	/// the line's normal and how fast it closes on the line.
+	/// </summary>
+	private struct BallApproach
+	{
+		public Vector3 position;
+		public Vector3 velocity;
+		public float distance;
+		public float closing_speed;
+	}
+
+	private static BallApproach GetBallApproach(Vector3 line_point, Vector3 normal)
+	{
 		SoccerBall ball = FlickControlSystemTom.Ball;
-		Vector3 ball_position = ball.m_transform_reference.position;
-		Vector3 velocity = ball.CachedRigidBody.velocity;
-		Vector3 normal = transform.forward;
-		float closing_speed = -Vector3.Dot(velocity, normal);
-		if (closing_speed <= 0)
-		{
-			return;
-		}
-		float ball_time = Vector3.Dot(ball_position - transform.position, normal) / closing_speed;
-		Vector3 offset = ball_position + velocity * ball_time + Physics.gravity * (0.5f * ball_time * ball_time) - transform.position;
-		float approach_angle = Mathf.Atan2(Mathf.Abs(Vector3.Dot(velocity, transform.right)), closing_speed) * Mathf.Rad2Deg;
-
-		ChooseDive(Vector3.Dot(offset, transform.right), offset.y, ball_time, approach_angle);
+		BallApproach approach = new BallApproach();
+		approach.position = ball.m_transform_reference.position;
+		approach.velocity = ball.CachedRigidBody.velocity;
+		approach.distance = Vector3.Dot(approach.position - line_point, normal);
+		approach.closing_speed = -Vector3.Dot(approach.velocity, normal);
+		return approach;
 	}
 
 	/// <summary>
@@ -303,6 +322,22 @@
 	}
 
 	/// <summary>
+	/// 1 for a dive to the right, -1 for one to the left: the sign that mirrors a dive's sideways values.
+	/// </summary>
+	private static float Side(GoalieAnimSettingsBase option)
+	{
+		return option.DivingRight ? 1 : -1;
+	}
+
+	/// <summary>
+	/// How far across a save option carries the goalkeeper: its x offset plus its horizontal flex.
+	/// </summary>
+	private static float Reach(GoalieAnimSettingsBase option)
+	{
+		return option.m_movement_offset_x + option.HorizontalFlex;
+	}
+
+	/// <summary>
 	/// The option's offset (x across, mirrored for a dive to the left) plus its horizontal flex must
 	/// come within m_reach_tolerance of the ball, its band (plus vertical flex) must hold the ball's
 	/// height, and the dive must end before the ball arrives.
@@ -314,15 +349,15 @@
 		option.DivingRight = lateral >= 0;
 		float needed = Mathf.Abs(lateral);
 		option.MovementMagnitudeUsed = new Vector2(-option.m_movement_offset_z, needed).magnitude;
-		float lateral_miss = Mathf.Abs(needed - (option.m_movement_offset_x + option.HorizontalFlex));
+		float lateral_miss = Mathf.Abs(needed - Reach(option));
 
 		float band_top = option.m_target_band_top_y;
 		float band_bottom = band_top - option.m_target_band_height;
+		float outside_band = height > band_top ? height - band_top : (height < band_bottom ? height - band_bottom : 0);
 		Vector2 vertical_flex = option.MinMaxVerticalFlexOffsets;
-		option.VerticalFlex = height > band_top ? Mathf.Min(height - band_top, vertical_flex.y)
-			: (height < band_bottom ? Mathf.Max(height - band_bottom, vertical_flex.x) : 0);
-		float vertical_miss = height > band_top ? height - band_top - option.VerticalFlex
-			: (height < band_bottom ? band_bottom - height + option.VerticalFlex : 0);
+		option.VerticalFlex = outside_band > 0 ? Mathf.Min(outside_band, vertical_flex.y)
+			: (outside_band < 0 ? Mathf.Max(outside_band, vertical_flex.x) : 0);
+		float vertical_miss = Mathf.Abs(outside_band - option.VerticalFlex);
 
 		option.InRangeValue = new Vector2(lateral_miss, vertical_miss).magnitude;
 		option.ShuffleSpeedFactor = option.m_shuffle_speed_factor;
@@ -343,8 +378,8 @@
 		}
 		m_dive_timer += Time.deltaTime;
 		float progress = m_save.TotalTimeToExecute > 0 ? Mathf.Clamp01((m_dive_timer - m_reaction_time) / m_save.TotalTimeToExecute) : 1;
-		float side = m_save.DivingRight ? 1 : -1;
-		Vector3 movement = m_dive_rotation * new Vector3(side * (m_save.m_movement_offset_x + m_save.HorizontalFlex), 0, m_save.m_movement_offset_z);
+		float side = Side(m_save);
+		Vector3 movement = m_dive_rotation * new Vector3(side * Reach(m_save), 0, m_save.m_movement_offset_z);
 		transform.position = m_save.DiveStartPosition + movement * progress;
 		transform.rotation = m_dive_rotation * Quaternion.Euler(0, 0, -side * m_save.DiveRotationAngle * progress);
 
@@ -360,10 +395,9 @@
 	private void TrySave()
 	{
 		SoccerBall ball = FlickControlSystemTom.Ball;
-		Vector3 velocity = ball.CachedRigidBody.velocity;
 		Vector3 normal = m_dive_rotation * Vector3.forward;
-		float distance = Vector3.Dot(ball.m_transform_reference.position - m_save.DiveStartPosition, normal);
-		if (distance > -Vector3.Dot(velocity, normal) * Time.deltaTime)
+		BallApproach approach = GetBallApproach(m_save.DiveStartPosition, normal);
+		if (approach.distance > approach.closing_speed * Time.deltaTime)
 		{
 			return;
 		}
@@ -374,15 +408,12 @@
 		}
 		else if (m_save.m_deflection_type == DEFLECTION_TYPE.REFLECT)
 		{
-			ball.Deflect(Vector3.Reflect(velocity, normal).normalized * m_save.m_relative_ball_deflection_force.magnitude, false);
+			ball.Deflect(Vector3.Reflect(approach.velocity, normal).normalized * m_save.m_relative_ball_deflection_force.magnitude, false);
 		}
 		else
 		{
 			Vector3 force = m_save.m_relative_ball_deflection_force;
-			if (!m_save.DivingRight)
-			{
-				force.x = -force.x;
-			}
+			force.x *= Side(m_save);
 			ball.Deflect(m_dive_rotation * force, false);
 		}
 	}
@@ -395,17 +426,23 @@
 	/// </summary>
 	public static Vector2 GetMinMaxDiveFlexOffset(GoalieAnimation anim, float time, float flexSkill, FLEX_DIRECTION direction)
 	{
-		bool horizontal = direction == FLEX_DIRECTION.HORIZONTAL;
-		Vector2 range = horizontal ? new Vector2(anim.m_horizontal_flexibility_range_min, anim.m_horizontal_flexibility_range_max)
-			: new Vector2(anim.m_vertical_flexibility_range_min, anim.m_vertical_flexibility_range_max);
+		Vector2 range;
 		Vector2 base_range = Vector2.zero;
-		if (horizontal && anim.m_custom_base_horizontal_flex_limits)
-		{
-			base_range = new Vector2(anim.m_base_horizontal_flexibility_range_min, anim.m_base_horizontal_flexibility_range_max);
-		}
-		else if (!horizontal && anim.m_custom_base_vertical_flex_limits)
-		{
-			base_range = new Vector2(anim.m_base_vertical_flexibility_range_min, anim.m_base_vertical_flexibility_range_max);
+		if (direction == FLEX_DIRECTION.HORIZONTAL)
+		{
+			range = new Vector2(anim.m_horizontal_flexibility_range_min, anim.m_horizontal_flexibility_range_max);
+			if (anim.m_custom_base_horizontal_flex_limits)
+			{
+				base_range = new Vector2(anim.m_base_horizontal_flexibility_range_min, anim.m_base_horizontal_flexibility_range_max);
+			}
+		}
+		else
+		{
+			range = new Vector2(anim.m_vertical_flexibility_range_min, anim.m_vertical_flexibility_range_max);
+			if (anim.m_custom_base_vertical_flex_limits)
+			{
+				base_range = new Vector2(anim.m_base_vertical_flexibility_range_min, anim.m_base_vertical_flexibility_range_max);
+			}
 		}
 		Vector2 full_range = Vector2.Lerp(base_range, range, flexSkill);
 
@@ -413,8 +450,8 @@
 		if (time > anim.m_flex_offset_start_time && time < anim.m_flex_offset_end_time)
 		{
 			progress = time < anim.m_flex_offset_peak_time
-				? (time - anim.m_flex_offset_start_time) / (anim.m_flex_offset_peak_time - anim.m_flex_offset_start_time)
-				: (anim.m_flex_offset_end_time - time) / (anim.m_flex_offset_end_time - anim.m_flex_offset_peak_time);
+				? Mathf.InverseLerp(anim.m_flex_offset_start_time, anim.m_flex_offset_peak_time, time)
+				: Mathf.InverseLerp(anim.m_flex_offset_end_time, anim.m_flex_offset_peak_time, time);
 		}
 		return full_range * progress;
 	}
